When the module builds its application configuration, nine text settings each spell out the same "missing key becomes an empty string" rule by hand. The one deliberate exception, GrpcBaseAddress, is easy to overlook among them, and a new setting can easily miss the rule. State the rule in one place and keep the exception obvious. Every setting must keep its current value, including when its key is absent.

The AppConfiguration initializer reads ten string settings. Nine of them, from GrpcPath through TestPortalUserName, repeat the same expression: a GetValue<string> call with the key, followed by a null-coalescing fallback to string.Empty. The tenth, GrpcBaseAddress, has no fallback, and the comment above the initializer says it is the only one without. The trouble is that the policy lives in nine copies of a line ending. Someone adding an eleventh setting has to notice that ending and copy it, and someone scanning the block has to compare line tails to see which entry differs.

I want the fallback to have a name, so I put it in a private static method, GetStringOrEmpty, which takes the configuration and a key and returns the value or an empty string. The nine properties call it, while GrpcBaseAddress keeps its direct GetValue<string> read. The exception then shows up as a different call and not as a missing suffix. The comment still needs to explain the null case, so I reword it to say which read is direct and where the others get their fallback.

The property names and the keys are identical, which makes a loop over names or a whole-object configuration bind tempting. I decide against both. Binding would hide the difference between the null and the empty default, and it would tie the configuration keys to the property names, so renaming a property would silently change which key is read. Passing the key as a literal keeps the settings searchable and leaves that contract explicit. Giving GrpcBaseAddress the same fallback would make the block uniform, but it would also change a missing address from null to an empty string, which is a behaviour change and not a simplification.

Two inputs show that the results hold. With GrpcPath absent, GetValue<string> returns null and the present line yields an empty string; the new call goes through the same read and the same coalescing, so it also yields an empty string. With GrpcPath set to "/rpc", both forms give "/rpc". A key that is present with an empty value stays empty either way, and a value made only of spaces is passed through untouched, because the fallback reacts to null alone. I keep it that way and do not switch to a whitespace check.

ContributeServices keeps its signature, so the main module and the test stand-in server, which both call it with a service collection and a configuration, need no change. The method is private because nothing outside this class needs it. A useful test passes an empty configuration, resolves IAppConfiguration from the collection, and checks that GrpcBaseAddress is null while the other nine settings are empty strings. A second one gives every key a distinct value and checks that each property receives its own, which would catch a key mistyped while the calls are rewritten.

@@ -42,20 +42,20 @@
         /// </summary>
         public static void ContributeServices(IServiceCollection services, IConfiguration configuration)
         {
-            // Only GrpcBaseAddress has no fallback: a missing key leaves it null, while every
-            // other missing key becomes an empty string.
+            // Only GrpcBaseAddress is read directly, so a missing key leaves it null; every other
+            // setting goes through GetStringOrEmpty.
             AppConfiguration appConfig = new AppConfiguration
             {
                 GrpcBaseAddress = configuration.GetValue<string>("GrpcBaseAddress"),
-                GrpcPath = configuration.GetValue<string>("GrpcPath") ?? string.Empty,
-                PortalUrl = configuration.GetValue<string>("PortalUrl") ?? string.Empty,
-                S3BaseUrl = configuration.GetValue<string>("S3BaseUrl") ?? string.Empty,
-                UploadBaseUrl = configuration.GetValue<string>("UploadBaseUrl") ?? string.Empty,
-                ReportViewerUrl = configuration.GetValue<string>("ReportViewerUrl") ?? string.Empty,
-                TestMainPassword = configuration.GetValue<string>("TestMainPassword") ?? string.Empty,
-                TestMainUserName = configuration.GetValue<string>("TestMainUserName") ?? string.Empty,
-                TestPortalPassword = configuration.GetValue<string>("TestPortalPassword") ?? string.Empty,
-                TestPortalUserName = configuration.GetValue<string>("TestPortalUserName") ?? string.Empty,
+                GrpcPath = GetStringOrEmpty(configuration, "GrpcPath"),
+                PortalUrl = GetStringOrEmpty(configuration, "PortalUrl"),
+                S3BaseUrl = GetStringOrEmpty(configuration, "S3BaseUrl"),
+                UploadBaseUrl = GetStringOrEmpty(configuration, "UploadBaseUrl"),
+                ReportViewerUrl = GetStringOrEmpty(configuration, "ReportViewerUrl"),
+                TestMainPassword = GetStringOrEmpty(configuration, "TestMainPassword"),
+                TestMainUserName = GetStringOrEmpty(configuration, "TestMainUserName"),
+                TestPortalPassword = GetStringOrEmpty(configuration, "TestPortalPassword"),
+                TestPortalUserName = GetStringOrEmpty(configuration, "TestPortalUserName"),
             };
 
             services.AddSingleton<IAppConfiguration>(appConfig);
@@ -89,5 +89,13 @@
             foreach (var subModule in subModules)
                 subModule.ContributeServices(services, configuration);
         }
+
+        /// <summary>
+        /// Reads a text setting; a missing key becomes an empty string instead of null.
+        /// </summary>
+        private static string GetStringOrEmpty(IConfiguration configuration, string key)
+        {
+            return configuration.GetValue<string>(key) ?? string.Empty;
+        }
     }
 }
